A page that hosts the portal grid cannot adjust its paging or grid lines. AllowPaging, PageSize and GridLines are public on the control, but reading or setting any of them throws "not implemented", so the stored model's values always win. A page should be able to declare any of the three in markup or code and have its value take precedence, even when no grid model is found. Settings left undeclared must keep following the stored model. Reading them should return the value in force, and a page size below 1 should be rejected when assigned.

AllowPaging, PageSize and GridLines are all public properties with a getter and a setter, and each accessor does nothing but throw a general Exception saying the method is not implemented. In markup they look like ordinary attributes, yet a page that writes PageSize="25" on the control fails as soon as the parser assigns the value. The same happens to code that merely reads one of them.

Meanwhile InitializeGridView does have real values for these settings, but only from the stored model. It copies gv.GridLines next to the border settings, and later copies gv.AllowPaging and gv.PageSize. All three assignments are unconditional, so two pages that show the same stored grid have no way to differ in page length. That is a normal wish: a dashboard may want five rows where the full list page wants fifty.

The missing piece is therefore the notion of a declared value. I need to tell "the page said false" apart from "the page said nothing", because only the second case may fall back to the model. A plain bool or int cannot express that, so I keep three nullable fields, m_AllowPaging, m_PageSize and m_GridLines, where null means undeclared. The public property types stay non-nullable, since the signatures should not move and the page parser handles bool, int and an enum without help.

Precedence becomes simple if the declared values go onto the inner grid first. Right after DataSourceID is copied, InitializeGridView sets each of the three that has a value. Further down, each copy from the model runs only if the matching field has no value. The alternative is to leave the model copies alone and overwrite them at the end, but the method returns early when gv is null, so a page without a stored grid model would lose its declaration. Applying GridLines early also matters because the border settings for the columns probably depend on the inner grid's GridLines, and that step should see the final value.

Take a stored model with AllowPaging true and PageSize 10, and a page that declares PageSize="25". Under the present lines the setter throws, so the page does not load at all. Under the new lines the setter stores 25, InitializeGridView gives 25 to m_GridView, and the copy of gv.PageSize is skipped. AllowPaging is undeclared, so it still comes from the model as true, and the result is a paged grid with 25 rows per page.

A second example is the control with no grid model, so gv is null, and AllowPaging="false" on the page. The present lines throw on the assignment. The new lines set AllowPaging to false on m_GridView before the model is considered, and the early return then leaves it alone. The page size is undeclared in this case, so it keeps the BaseGridView default, which the existing comment gives as 10. That comment says paging keeps the defaults without a model, which is no longer the whole story, so I reword it.

The getters need a rule too. Once m_GridView exists, it holds the value that is really in force, whether that came from the page, the model or a default, so the getter returns the inner grid's value. Before that point the model has not been consulted, and the best available answer is the declared value or, failing that, the default. For paging those defaults are true and 10, in line with the comment in InitializeGridView, and for GridLines it is GridLines.Both, the GridView default.

Assignments can also arrive after initialisation, for instance from a Page_Load handler. The comment on DataSourceID elsewhere in this class accepts that late changes do not reach the inner grid, but I do not want that for these three settings, because the getter would then contradict the value just assigned. So each setter stores the field and also forwards the value to m_GridView if it already exists.

The string properties of this control use ViewState, and I considered it here, but it is the wrong store for this purpose. Values in markup are assigned again on every request, so they need no persistence. Values assigned late are forwarded to the inner grid, and GridView keeps its own PageSize, AllowPaging and GridLines in its view state. A second copy in the outer control would be loaded only after the inner grid has been configured, which makes two sources of truth. With the getter reading m_GridView, a size set in code on one request is still reported correctly after a postback, even though the nullable field is null again.

An invalid page size deserves one explicit check. GridView itself rejects a PageSize below 1, but with a stored field that rejection would surface only in InitializeGridView, away from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for 0 or a negative number at once, before anything is stored. The other two settings need no such check here: a bool has no invalid values, and GridLines is an enum that the style validates.

The three settings stay independent of one another. Declaring PageSize does not switch paging on, so if the stored model has AllowPaging false the declared size simply has no visible effect until paging is enabled. I prefer that to guessing, because a page author can write both attributes. Likewise, declaring GridLines leaves BorderStyle, BorderWidth and BorderColor coming from the model, and a GridLines change made after OnInit does not revisit cell borders already given to the columns. I state that last point in the property's comment.

Existing callers should notice nothing. No page can be using these setters successfully today, since they always throw, so in every working page all three fields are null and the copies from the model run as before. AspPortalGrid and AspPortalGridViewRowActions both override InitializeGridView and call the base version, so they pick up the behaviour without changes. If either assigns paging itself after the base call, that assignment would beat the page's declaration, and this still has to be checked.

I leave the other members that throw as they are. CellPadding, for example, would need a decision on whether the stored padding should start to apply, and that would change how existing grids look. The three settings chosen here are ones the control already takes from the model, so the feature only adds a higher-priority source. The summary at the top of the file mentions where paging is set, so it gets a sentence about the precedence.

Tests should pin down the precedence for each setting separately: declared over model, model when undeclared, and declared without any model. The case of AllowPaging declared as false over a stored true is important, because a careless "is it set" test on a plain bool would miss it. GridLines.None over a stored GridLines.Both is the equivalent for the enum. Further cases are a PageSize of 0 being rejected while 1 is accepted, and an assignment after OnInit that shows up both in the getter and on the inner grid, including after a postback.

@@ -4,8 +4,9 @@
  * trimmed key names. It attaches a select filter, taken first from the preview page's role-based
  * filter and otherwise from the stored grid filter, and fills its runtime values. It then loads
  * the model by this control's UMID, copies header, alternating-row, grid-line and border settings,
- * pushes borders onto declared columns with a matching UMID, and adds the declared columns. Paging
- * and summed summary rows are set last. BoudFiledSource is a bound column that shows the text
+ * pushes borders onto declared columns with a matching UMID, and adds the declared columns. Stored
+ * paging and summed summary rows are set last. AllowPaging, PageSize and GridLines declared on the
+ * page win over the stored model. BoudFiledSource is a bound column that shows the text
  * looked up in another data group instead of the stored value.
  */
 using System;
@@ -154,6 +155,18 @@
         protected DBCriteria m_SelectFilter = null;
         protected bool m_CanInsert = true;
         /// <summary>
+        /// Paging switch declared on the page, or null when the stored model decides.
+        /// </summary>
+        protected bool? m_AllowPaging = null;
+        /// <summary>
+        /// Page size declared on the page, or null when the stored model decides.
+        /// </summary>
+        protected int? m_PageSize = null;
+        /// <summary>
+        /// Grid lines declared on the page, or null when the stored model decides.
+        /// </summary>
+        protected GridLines? m_GridLines = null;
+        /// <summary>
         /// The inner grid is created by InitializeGridView, which reuses it if it already exists.
         /// </summary>
         protected BaseGridView m_GridView = null;
@@ -313,6 +326,13 @@
             m_GridView.Width = this.Width;
             m_GridView.Height = this.Height;           
             m_GridView.DataSourceID = DataSourceID;
+
+            // Settings declared on the page are applied before the model is read, so they also
+            // work without a model. The model fills in only the undeclared ones below.
+            if (m_AllowPaging.HasValue) m_GridView.AllowPaging = m_AllowPaging.Value;
+            if (m_PageSize.HasValue) m_GridView.PageSize = m_PageSize.Value;
+            if (m_GridLines.HasValue) m_GridView.GridLines = m_GridLines.Value;
+
             if (!string.IsNullOrEmpty(this.DataKeyNames))
             {
                 string[] keyNames = this.DataKeyNames.Split(',');
@@ -341,7 +361,7 @@
                 gv = result.Object as IPortalGridView;
                 m_GridView.HeaderStyle.CopyFrom(gv.HeaderStyle);
                 m_GridView.AlternatingRowStyle.CopyFrom(gv.AlternatingRowStyle);
-                m_GridView.GridLines = gv.GridLines;
+                if (!m_GridLines.HasValue) m_GridView.GridLines = gv.GridLines;
                 m_GridView.BorderStyle = gv.BorderStyle;
                 m_GridView.BorderWidth = gv.BorderWidth;
                 m_GridView.BorderColor = gv.BorderColor;
@@ -395,12 +415,12 @@
                 }
             }
 
-            // Without a model, paging keeps the BaseGridView defaults: paging on with GridView's
-            // default page size of 10.
+            // Without a model, paging settings not declared on the page keep the BaseGridView
+            // defaults: paging on with GridView's default page size of 10.
             if (gv == null) return;
 
-            m_GridView.AllowPaging = gv.AllowPaging;
-            m_GridView.PageSize = gv.PageSize;
+            if (!m_AllowPaging.HasValue) m_GridView.AllowPaging = gv.AllowPaging;
+            if (!m_PageSize.HasValue) m_GridView.PageSize = gv.PageSize;
 
             if (gv.SummaryRow != null)
             {
@@ -516,15 +536,23 @@
             }
         }
 
+        /// <summary>
+        /// Grid lines of the inner grid. A value set here wins over the stored model. A change made
+        /// after OnInit reaches the inner grid, but not the cell borders already set on the columns.
+        /// </summary>
         public GridLines GridLines
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                // The inner grid holds the value in force. Before it exists, an undeclared value
+                // reads as the GridView default.
+                if (m_GridView != null) return m_GridView.GridLines;
+                return m_GridLines.HasValue ? m_GridLines.Value : GridLines.Both;
+            }
+            set
+            {
+                m_GridLines = value;
+                if (m_GridView != null) m_GridView.GridLines = value;
             }
         }
 
@@ -540,27 +568,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns paging of the inner grid on or off. A value set here wins over the stored model.
+        /// Before the inner grid exists, an undeclared value reads as true.
+        /// </summary>
         public bool AllowPaging
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+                if (m_GridView != null) return m_GridView.AllowPaging;
+                return m_AllowPaging.HasValue ? m_AllowPaging.Value : true;
+            }
+            set
+            {
+                m_AllowPaging = value;
+                if (m_GridView != null) m_GridView.AllowPaging = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows on one page of the inner grid. A value set here wins over the stored
+        /// model, but it does not turn paging on. Before the inner grid exists, an undeclared value
+        /// reads as 10.
+        /// </summary>
         public int PageSize
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                if (m_GridView != null) return m_GridView.PageSize;
+                return m_PageSize.HasValue ? m_PageSize.Value : 10;
+            }
+            set
+            {
+                // GridView rejects such a size too, but only once the inner grid is set up.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_PageSize = value;
+                if (m_GridView != null) m_GridView.PageSize = value;
             }
         }
 
